DynamicGrid offers no way to stop its rows or columns from shrinking. Star sizes divide whatever space is left, so in a small window the cells can become too small to use, and fixed pixel sizes avoid that only by giving up stretching. Please support an optional minimum row height and minimum column width, in pixels, applying to every row or column whatever its size entry. They should be settable as the properties MinRowHeight and MinColumnWidth, and in the layout string as MinRowHeight and MinColWidth. Reject negative, NaN or infinite minimums. Grids that set neither must lay out as today.

The rebuild creates each RowDefinition with only its Height and each ColumnDefinition with only its Width, picked from the parsed size lists by index modulo length. Neither gets a lower limit, so WPF falls back to its own default minimum of 0. Fixed entries are safe from that, but a star entry takes a share of what remains after the others, and that share can go all the way down to nothing. Someone who wants cells that stretch yet stay usable has no means of saying so here, and since the rebuild makes fresh definition objects, a MinHeight assigned to one of them from outside would not carry over to its replacement.

Take five rows with RowHeights "*" in a grid given 100 pixels of height. Today every row gets Height 1* and no minimum, so each ends up 20 high. With MinRowHeight at 40, every row still gets Height 1* but also MinHeight 40, so each is 40 high and the rows want 200 in total. The grid then overflows its 100 pixels and gets clipped unless a parent scrolls it. That is the intended trade: a minimum is a promise about cell size, not about fitting. At 500 pixels of height, both versions give 100 per row.

The other route the code suggests is to extend the size lists themselves, with something like a bound attached to each entry. That would allow different minimums per row, but it means a new mini-syntax inside strings that already combine Auto, stars and pixel numbers, and the usual wish is one limit for all cells. Two plain double properties, one per axis, match how the counts and lists are already exposed, can be bound or styled, and leave the parsing of sizes alone. A per-entry form could still be added later on top of this.

Both new dependency properties use OnDimensionChanged as their change callback, the same as ColumnWidths, so changing a minimum at runtime rebuilds the grid without any extra wiring. Their default is 0.0, written as a double because WPF checks the default value's type against the registered type when the property is registered. Assigning 0 to MinHeight or MinWidth is what a fresh definition has anyway, so a grid that never mentions the new properties lays out exactly as before.

Invalid values need care. RowDefinition.MinHeight refuses negative, NaN and infinite numbers by throwing, and without a check of my own that would happen in the middle of a rebuild, after some state has already changed. OnDimensionChanged only acts when _isUpdating is false, and an exception escaping there would probably leave that flag set, so later changes would be ignored. I therefore give both registrations a validation callback, which makes SetValue throw an ArgumentException before the value is stored or any callback runs. The test size >= 0 already excludes NaN, since every comparison with it is false, so only positive infinity needs its own condition.

The layout string gets two more cases. The existing key for widths is "colwidths", so the matching key is "mincolwidth", while the row key is "minrowheight". Both values go through double.Parse under the current culture, and text that is not a number throws. One visible difference follows: a layout string that already contains either key, which until now matched no case, starts to take effect. That seems very unlikely to exist in practice, and honouring the key is what its author would have meant.

The minimum applies to every kind of entry. An Auto row with no content becomes as tall as the minimum, and a fixed 30 pixel row with a minimum of 40 becomes 40. I prefer that to limiting it to star rows, because the names say every row and WPF already resolves size against minimum this way. The header comment describes the available properties, so it gains a sentence on the minimums, including that 0 means no limit.

A test should pin down that the default leaves MinHeight and MinWidth at 0 on every definition, that MinRowHeight 40 with RowCount 5 gives five rows with MinHeight 40 and unchanged Height, and that "Cols:3;MinColWidth:25" gives three columns with MinWidth 25. It should also check that setting -1, NaN or infinity throws and that the grid still rebuilds on the next valid change.

@@ -2,6 +2,8 @@
  * A Grid whose rows and columns are built from properties instead of explicit definitions.
  * RowCount and ColumnCount set how many rows and columns there are. RowHeights and ColumnWidths
  * are comma lists of sizes ("Auto", "*", "2*" or pixels) that are reused in a cycle.
+ * MinRowHeight and MinColumnWidth are lower limits in pixels for every row and column,
+ * whatever its size entry; 0 means no limit.
  * LayoutDefinition sets several of these at once from a "key:value;…" string. Every change clears
  * and rebuilds both definition collections.
  */
@@ -30,6 +32,14 @@
             DependencyProperty.Register("ColumnWidths", typeof(string), typeof(DynamicGrid),
                 new PropertyMetadata("*", OnDimensionChanged));
 
+        public static readonly DependencyProperty MinRowHeightProperty =
+            DependencyProperty.Register("MinRowHeight", typeof(double), typeof(DynamicGrid),
+                new PropertyMetadata(0.0, OnDimensionChanged), IsValidMinimum);
+
+        public static readonly DependencyProperty MinColumnWidthProperty =
+            DependencyProperty.Register("MinColumnWidth", typeof(double), typeof(DynamicGrid),
+                new PropertyMetadata(0.0, OnDimensionChanged), IsValidMinimum);
+
         public static readonly DependencyProperty LayoutDefinitionProperty =
             DependencyProperty.Register("LayoutDefinition", typeof(string), typeof(DynamicGrid),
                 new PropertyMetadata("Rows:1;Cols:1", OnLayoutDefinitionChanged));
@@ -62,6 +72,27 @@
         {
             get => (string)GetValue(ColumnWidthsProperty);
             set => SetValue(ColumnWidthsProperty, value);
+        }
+
+        public double MinRowHeight
+        {
+            get => (double)GetValue(MinRowHeightProperty);
+            set => SetValue(MinRowHeightProperty, value);
+        }
+
+        public double MinColumnWidth
+        {
+            get => (double)GetValue(MinColumnWidthProperty);
+            set => SetValue(MinColumnWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Rejects negative, NaN and infinite minimums when they are set, because the row and
+        /// column definitions would otherwise throw in the middle of a rebuild.
+        /// </summary>
+        private static bool IsValidMinimum(object value)
+        {
+            return value is double size && size >= 0 && !double.IsPositiveInfinity(size);
         }
 
         private static void OnDimensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -86,13 +117,21 @@
             {
                 // Sizes repeat in a cycle: RowCount 5 with RowHeights "Auto,*" gives Auto, *,
                 // Auto, *, Auto; RowCount 0 gives no rows.
-                RowDefinitions.Add(new RowDefinition { Height = rows[i % rows.Length] });
+                RowDefinitions.Add(new RowDefinition
+                {
+                    Height = rows[i % rows.Length],
+                    MinHeight = MinRowHeight
+                });
             }
 
             var cols = ParseGridLengths(ColumnWidths, ColumnCount);
             for (var i = 0; i < ColumnCount; i++)
             {
-                ColumnDefinitions.Add(new ColumnDefinition { Width = cols[i % cols.Length] });
+                ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = cols[i % cols.Length],
+                    MinWidth = MinColumnWidth
+                });
             }
         }
 
@@ -177,6 +216,12 @@
                     case "colwidths":
                         ColumnWidths = keyValue[1];
                         break;
+                    case "minrowheight":
+                        MinRowHeight = double.Parse(keyValue[1]);
+                        break;
+                    case "mincolwidth":
+                        MinColumnWidth = double.Parse(keyValue[1]);
+                        break;
                 }
             }
             // Runs even when no part matched, so the grid is always rebuilt from the current
